When a grid column in a `NamedList` has no values, its footer still shows something that looks like real data. Average, Min and Max show 0 on numeric columns, the earliest date shows `DateTime.MinValue`, and the latest shows `DateTime.MaxValue`. Users cannot tell these from genuine results.

Add a `BlankEmptyAggregates` option to the list, off by default, that leaves those footers blank when a column has no values. It should work both in and out of edit mode. Sum keeps showing 0, and lists that do not set the option must look exactly as they do today.

The footer aggregates drop null values with `Where(v => v != null)` and then call `DefaultIfEmpty()`. For a column with no values, that leaves a sequence holding a single null. The selector passed to `Average`, `Min` or `Max` then has to turn that null into something, and today it turns it into a constant. The constant is what the user sees.

On numeric columns the constant is 0. A minimum of 0 is a perfectly ordinary minimum, so the footer makes a claim about data that does not exist. The same goes for an average of 0, which a reader takes to mean that the values cancel out or are all zero.

Dates are worse. An empty column reports `DateTime.MinValue` as its minimum and `DateTime.MaxValue` as its maximum, so the footer shows a date in year 1 or year 9999. Nobody mistakes those for real dates for long, but they look like a fault in the list.

I want this to be an opt-in setting instead of a new default. `NamedList` is created in many parts of the program, mostly through object initializers that set things like `DataContextConnection` and `ListName`. Some of those screens may rely on the 0, so an unset option has to produce the same results as before. A plain boolean property, `BlankEmptyAggregates`, fits the initializer style, and its default of false preserves the current output.

The smallest mechanism is to keep the pipelines as they are and replace only the constant in each selector with a captured nullable local. For numbers that is `emptyNumber`, which is null when the option is set and 0 otherwise. For dates there have to be two locals, `emptyMinimum` and `emptyMaximum`, because the present fallbacks differ between Min and Max.

Making the fallback nullable changes the type of the selector. `p.HasValue ? p.Value : emptyNumber` is a `decimal?`, so the compiler binds to the nullable overloads of `Average`, `Min` and `Max`. Those overloads skip nulls and return null when nothing else is left, which is exactly the result I need. The functions are already declared with `decimal?` and `DateTime?` as their result type, so null is a legal result for them.

Take a numeric column whose rows are all null, with Min as its aggregate. Under the present lines the filter leaves nothing, `DefaultIfEmpty` supplies one null, the selector maps it to 0, and the result is 0. Under the new lines with the option set, the selector maps the null to null and `Min` returns null. With the option unset, `emptyNumber` is 0 and the result is 0 again.

Now take the values 3, null and 5 with Average. The null is filtered out, so `DefaultIfEmpty` adds nothing and the selector only sees 3 and 5. The result is 4 today, and it is 4 with the option either on or off. The fallback only matters when no value survives the filter, so columns with data are unaffected.

A null result should leave the footer blank, since .NET composite formatting replaces a null argument with an empty string, with or without a format specifier. The grid probably formats the result this way, but that is worth confirming on screen once, for a numeric column and for a date column.

I leave Sum out on purpose. The sum of no values is 0 by definition, so the footer is telling the truth there, and a total that disappears is more confusing than one that reads 0. The nullable overload of `Sum` also returns 0 for a sequence of nulls, so swapping the constant would achieve nothing. The property documentation has to say this, because someone who sets the option may expect every footer to go blank.

One boundary needs to be stated clearly. The numeric value function returns null when evaluation of a row fails, so a column in which every row fails counts as having no values. With the option set, its Average, Min and Max footers go blank instead of showing 0. I think that is right, since a failed row contributes no value and 0 would be just as misleading.

The option is read while the aggregate function is created, not on each recalculation. `InternalList.EditMode` is consulted at the same point to choose the item type, so this follows the way the method already works. The consequence is that setting the property after the columns exist has no effect until they are built again, and the documentation says so. Reading it live inside the lambdas would not really help, because nothing would prompt the grid to recalculate when the property changes.

Both edit modes need the same treatment. The lambdas for `DependencyEntityObject` and for `EntityObject` are separate, so leaving one set alone would make a footer switch between blank and 0 when the user starts editing. That means six numeric and four date lambdas use the new locals. Since each of them changes anyway, I lay them out with one call per line so the fallback at the end is easy to find. The comments that promise 0, `DateTime.MinValue` or `DateTime.MaxValue` unconditionally also have to be reworded.

Tests should cover an empty column and an all-null column for each of Average, Min and Max, in both edit modes, with the option off and on. Off must give 0 for numbers, `DateTime.MinValue` for the earliest date and `DateTime.MaxValue` for the latest; on must give null. A mixed column such as 3, null and 5 should give the same result under both settings, and Sum over an empty column should stay 0 under both.

@@ -6,6 +6,9 @@
  * mode the items are DependencyEntityObject wrappers whose EntityObject is evaluated, and
  * otherwise the items are EntityObject instances. Numeric columns support Sum, Average, Min and
  * Max, date columns support Min and Max, and any other combination yields null.
+ * A column without any values reports 0, DateTime.MinValue or DateTime.MaxValue, unless
+ * BlankEmptyAggregates is set. In that case every aggregate except Sum reports null, which leaves
+ * the footer blank.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,19 @@
     public partial class NamedList : ApplicationPart, ITracingContextProvider
     {
         /// <summary>
+        /// Gets or sets whether the footer aggregate of a column without any values stays blank.
+        /// The default is false, which shows 0 for numeric columns, DateTime.MinValue for the
+        /// minimum of a date column and DateTime.MaxValue for its maximum.
+        /// </summary>
+        /// <remarks>
+        /// Applies to Average, Min and Max. The sum of no values is 0, so Sum always shows 0 for
+        /// such a column. Rows whose value is null, or whose numeric expression cannot be
+        /// evaluated, do not count as values. The option is read when the aggregate of a column
+        /// is created, so it must be set before the columns of the list are built.
+        /// </remarks>
+        public bool BlankEmptyAggregates { get; set; }
+
+        /// <summary>
         /// Returns null when the template builder is neither numeric nor date, or when the cell
         /// asks for an aggregate that is not supported for that kind. Callers must treat null as
         /// meaning the column has no aggregate.
@@ -69,6 +85,11 @@
                     return null;
                 };
 
+                // The result of Average, Min and Max for a column without any non-null value. Null
+                // formats as an empty string, so the footer stays blank. Sum does not use it,
+                // because the sum of no values is 0.
+                decimal? emptyNumber = BlankEmptyAggregates ? (decimal?)null : 0;
+
                 // In edit mode the grid holds DependencyEntityObject items, so the aggregate is
                 // typed on that wrapper and evaluates its EntityObject. A function typed on the
                 // other item type would not match the items the grid passes in.
@@ -90,9 +111,13 @@
                         var func = new AggregateFunction<DependencyEntityObject, decimal?>();
                        
                         // Nulls are excluded from the count, so 3, null and 5 average to 4, not
-                        // 8/3. An empty list averages to 0 through the null added by
+                        // 8/3. An empty list averages to emptyNumber through the null added by
                         // DefaultIfEmpty.
-                        func.AggregationExpression = (x => x.Cast<DependencyEntityObject>().Select(d => aggregateFunctionValue(expression, d.EntityObject)).Where(v => v != null).DefaultIfEmpty().Average(p => p.HasValue ? p.Value : 0));
+                        func.AggregationExpression = x => x.Cast<DependencyEntityObject>()
+                            .Select(d => aggregateFunctionValue(expression, d.EntityObject))
+                            .Where(v => v != null)
+                            .DefaultIfEmpty()
+                            .Average(p => p.HasValue ? p.Value : emptyNumber);
 
                         aggregateFunction = func;
                     }
@@ -100,15 +125,23 @@
                     {
                         var func = new AggregateFunction<DependencyEntityObject, decimal?>();
                      
-                        // Min here, and Max below, likewise report 0 when there are no non-null
-                        // values, so an empty column shows 0.
-                        func.AggregationExpression = x => x.Cast<DependencyEntityObject>().Select(d => aggregateFunctionValue(expression, d.EntityObject)).Where(v => v != null).DefaultIfEmpty().Min(p => p.HasValue ? p.Value : 0);
+                        // Min here, and Max below, likewise report emptyNumber when there are no
+                        // non-null values, so an empty column shows 0 or stays blank.
+                        func.AggregationExpression = x => x.Cast<DependencyEntityObject>()
+                            .Select(d => aggregateFunctionValue(expression, d.EntityObject))
+                            .Where(v => v != null)
+                            .DefaultIfEmpty()
+                            .Min(p => p.HasValue ? p.Value : emptyNumber);
                         aggregateFunction = func;
                     }
                     else if ((cell.AggregateFunction) == DefaultAggregateFunction.Max)
                     {
                         var func = new AggregateFunction<DependencyEntityObject, decimal?>();
-                        func.AggregationExpression = x => x.Cast<DependencyEntityObject>().Select(d => aggregateFunctionValue(expression, d.EntityObject)).Where(v => v != null).DefaultIfEmpty().Max(p => p.HasValue ? p.Value : 0);
+                        func.AggregationExpression = x => x.Cast<DependencyEntityObject>()
+                            .Select(d => aggregateFunctionValue(expression, d.EntityObject))
+                            .Where(v => v != null)
+                            .DefaultIfEmpty()
+                            .Max(p => p.HasValue ? p.Value : emptyNumber);
                         aggregateFunction = func;
                     }
                 }
@@ -116,7 +149,8 @@
                 {
                     // Outside edit mode the items are plain EntityObject instances. Each aggregate
                     // mirrors the edit-mode branch above, with the same null filtering and the
-                    // same 0 fallback.
+                    // same fallback for a column without values: 0 for Sum, and emptyNumber for
+                    // Average, Min and Max.
                     if ((cell.AggregateFunction) == DefaultAggregateFunction.Sum)
                     {
                         var func = new AggregateFunction<EntityObject, decimal?>();
@@ -129,7 +163,11 @@
                     {
                         var func = new AggregateFunction<EntityObject, decimal?>();
                         
-                        func.AggregationExpression=(x => x.Cast<EntityObject>().Select(d => aggregateFunctionValue(expression, d)).Where(v => v != null).DefaultIfEmpty().Average(p => p.HasValue ? p.Value : 0));    
+                        func.AggregationExpression = x => x.Cast<EntityObject>()
+                            .Select(d => aggregateFunctionValue(expression, d))
+                            .Where(v => v != null)
+                            .DefaultIfEmpty()
+                            .Average(p => p.HasValue ? p.Value : emptyNumber);
                              
                         aggregateFunction = func;
                     }
@@ -137,13 +175,21 @@
                     {
                         var func = new AggregateFunction<EntityObject, decimal?>();
                    
-                        func.AggregationExpression =(x => x.Cast<EntityObject>().Select(d => aggregateFunctionValue(expression, d)).Where(v => v != null).DefaultIfEmpty().Min(p => p.HasValue ? p.Value : 0));   
+                        func.AggregationExpression = x => x.Cast<EntityObject>()
+                            .Select(d => aggregateFunctionValue(expression, d))
+                            .Where(v => v != null)
+                            .DefaultIfEmpty()
+                            .Min(p => p.HasValue ? p.Value : emptyNumber);
                         aggregateFunction = func;
                     }
                     else if ((cell.AggregateFunction) == DefaultAggregateFunction.Max)
                     {
                         var func = new AggregateFunction<EntityObject, decimal?>();   
-                        func.AggregationExpression =(x => x.Cast<EntityObject>().Select(d => aggregateFunctionValue(expression, d)).Where(v => v != null).DefaultIfEmpty().Max(p => p.HasValue ? p.Value : 0));
+                        func.AggregationExpression = x => x.Cast<EntityObject>()
+                            .Select(d => aggregateFunctionValue(expression, d))
+                            .Where(v => v != null)
+                            .DefaultIfEmpty()
+                            .Max(p => p.HasValue ? p.Value : emptyNumber);
                         aggregateFunction = func;
                     }
                 }
@@ -165,6 +211,11 @@
                 // TryGetFunctionResult wrapper that the numeric path uses.
                 CompiledExpression<DateTime?> expr = ExpressionCompiler.CompileExpression<DateTime?>(sourceFieldExpression, this.DataContextConnection.DataContext.Model);
 
+                // The results of Min and Max for a column without any non-null date. As with
+                // numbers, null leaves the footer blank.
+                DateTime? emptyMinimum = BlankEmptyAggregates ? (DateTime?)null : DateTime.MinValue;
+                DateTime? emptyMaximum = BlankEmptyAggregates ? (DateTime?)null : DateTime.MaxValue;
+
                 if (InternalList.EditMode == EditMode.Edit)
                 {
 
@@ -172,17 +223,25 @@
                     {
                         var func = new AggregateFunction<DependencyEntityObject, DateTime?>();
                         // Only Min and Max are built for dates. With no non-null dates,
-                        // DefaultIfEmpty yields a null that maps to DateTime.MinValue, so the
-                        // minimum of an empty column is DateTime.MinValue.
-                        func.AggregationExpression = x => x.Cast<DependencyEntityObject>().Select(s => expr.Function(s.EntityObject)).Where(t => t != null).DefaultIfEmpty().Min(p => p.HasValue ? p.Value : DateTime.MinValue);
+                        // DefaultIfEmpty yields a null that maps to emptyMinimum, so the minimum
+                        // of an empty column is DateTime.MinValue or blank.
+                        func.AggregationExpression = x => x.Cast<DependencyEntityObject>()
+                            .Select(s => expr.Function(s.EntityObject))
+                            .Where(t => t != null)
+                            .DefaultIfEmpty()
+                            .Min(p => p.HasValue ? p.Value : emptyMinimum);
                         aggregateFunction = func;
                     }
                     else if ((cell.AggregateFunction) == DefaultAggregateFunction.Max)
                     {
                         var func = new AggregateFunction<DependencyEntityObject, DateTime?>();
-                        // Here the fallback for an empty column is DateTime.MaxValue. For
-                        // non-empty input, such as two dates, the later one is returned unchanged.
-                        func.AggregationExpression = x => x.Cast<DependencyEntityObject>().Select(s => expr.Function(s.EntityObject)).Where(t => t != null).DefaultIfEmpty().Max(p => p.HasValue ? p.Value : DateTime.MaxValue);
+                        // Here the fallback for an empty column is emptyMaximum. For non-empty
+                        // input, such as two dates, the later one is returned unchanged.
+                        func.AggregationExpression = x => x.Cast<DependencyEntityObject>()
+                            .Select(s => expr.Function(s.EntityObject))
+                            .Where(t => t != null)
+                            .DefaultIfEmpty()
+                            .Max(p => p.HasValue ? p.Value : emptyMaximum);
                         aggregateFunction = func;
                     }
 
@@ -192,13 +251,21 @@
                     if ((cell.AggregateFunction) == DefaultAggregateFunction.Min)
                     {
                         var func = new AggregateFunction<EntityObject, DateTime?>();
-                        func.AggregationExpression = x => x.Cast<EntityObject>().Select(s => expr.Function(s)).Where(t => t != null).DefaultIfEmpty().Min(p => p.HasValue ? p.Value : DateTime.MinValue);
+                        func.AggregationExpression = x => x.Cast<EntityObject>()
+                            .Select(s => expr.Function(s))
+                            .Where(t => t != null)
+                            .DefaultIfEmpty()
+                            .Min(p => p.HasValue ? p.Value : emptyMinimum);
                         aggregateFunction = func;
                     }
                     else if ((cell.AggregateFunction) == DefaultAggregateFunction.Max)
                     {
                         var func = new AggregateFunction<EntityObject, DateTime?>();
-                        func.AggregationExpression = x => x.Cast<EntityObject>().Select(s => expr.Function(s)).Where(t => t != null).DefaultIfEmpty().Max(p => p.HasValue ? p.Value : DateTime.MaxValue);
+                        func.AggregationExpression = x => x.Cast<EntityObject>()
+                            .Select(s => expr.Function(s))
+                            .Where(t => t != null)
+                            .DefaultIfEmpty()
+                            .Max(p => p.HasValue ? p.Value : emptyMaximum);
                         aggregateFunction = func;
 
                     }
